Stepping off the foot of a ladder is too touchy and cannot be tuned. Once the player is within a fixed small height of the ladder's base, the slightest downward tilt of the joystick ends the climb at once, so a thumb drifting below centre drops the player off.

Level designers should be able to set, per ladder in the inspector, how close to the base stepping off is allowed, how far down the joystick must be pushed, and how long that push must be kept up. Ladders that nobody adjusts must behave exactly as they do today.

The step-off lives in OnTriggerStay. It asks four things at once: that a climb is tracked through player and flag, that the player's height minus 0.05 is at or below this object's height, that DJoystick.Down is true, and that DJoystick.Get.y is below zero. When all of them hold in a single call, it calls EndClimbLadder, forgets the player and clears flag. The 0.05 and the zero are literals, and nothing measures how long the push has lasted.

The weakness is easiest to see with numbers. Take a ladder at height 2.00 and a player at 2.03. The height test gives 1.98 against 2.00, which passes. If the thumb rests slightly below centre and Get.y reads -0.02, that is below zero, so the climb ends in that very call. A deliberate pull reading -0.8 gives the same result, which means the code cannot tell drift from intent.

I want three serialized values on the ladder: stepOffHeight, stepOffPush and stepOffHoldTime. Their defaults are 0.05, 0 and 0, and those reproduce the present test. A threshold of zero makes the joystick comparison Get.y below minus zero, which is the same as below zero. A hold time of zero is met in the call where the push begins, because the elapsed time there is zero and the comparison is greater than or equal. An untouched ladder therefore still releases the player in the same call as now.

With stepOffPush at 0.3 and stepOffHoldTime at 0.25, the same player at 2.03 gets a different result. The reading of -0.02 is not below -0.3, so nothing happens. The reading of -0.8 is, so the push is noted as starting, say at time 10.00, and the climb ends in the first call at or after 10.25. If the stick comes back to -0.1 at 10.10, the start is forgotten and the next firm push has to last the full quarter second. A player at 2.06 still does not qualify with the default height, since 2.01 is above 2.00.

The obvious way to measure the hold is to add a delta to a counter on each OnTriggerStay call. I reject that because Unity sends the message once per touching collider per physics step, and this method does not look at which collider it was given. A player with two colliders would fill the counter twice as fast. Storing the time at which the push began and comparing it with Time.time gives the same answer however many calls arrive in one step. A constant of -1 marks that no push is under way, which cannot collide with a real time because Time.time does not go negative.

The stored start has to be dropped whenever the push stops being continuous. OnTriggerStay does this itself when any part of the test fails, including when there is no tracked player. Leaving the volume needs its own reset, because the stay calls stop there and nothing else would notice the gap. I put that reset at the top of OnTriggerExit, ahead of the ladderMovement check, so that a start time cannot survive a trip outside and count as a long hold on return. If some other collider leaves, the worst outcome is that the hold starts over, and with a hold time of zero it makes no difference at all.

Ending a climb now means clearing one more piece of state, and it happens in two places: here and on a later entry in OnTriggerEnter. I would rather have one private EndClimb than repeat the sequence. It calls EndClimbLadder first and then forgets the player, in the same order as both places do now. It also clears flag, which is harmless on the entry path because that branch only runs when flag is already false. The comment on flag names OnTriggerStay as one of the places that clear it, so its wording has to follow, and the header comment should mention the new settings.

The push and hold values get a Min of zero in the inspector. A negative push would turn the comparison around and let an upward tilt release the player, and a negative hold means nothing. I leave the height unrestricted, since a slightly negative value is a sensible way to ask for the player to be below the base. I also avoid a 0 to 1 slider for the push, because the scale of DJoystick.Get is not something this class establishes.

Other code is not affected. The level builder adds a Ladder and sets only finalBlock by name, so that name stays and the new fields fall back to their initial values. Ladders already saved in scenes or prefabs pick up the same defaults, because Unity keeps the initializer for a field that is missing from the saved data. One thing still has to be checked: DJoystick.Down is probably true for as long as the stick is held, as the header comment suggests. If it were true only on the first press, a nonzero hold time would never be reached.

A play mode test should pin the default case first: a player within 0.05 of the base and any negative reading ends the climb in the first stay call. Next come a reading weaker than the threshold that never ends it, a firm push that ends it only after the hold time, and a push interrupted halfway that has to start over. A player object with two colliders should take just as long as one with a single collider, and leaving and re-entering in the middle of a push should not shorten the wait.

@@ -1,8 +1,9 @@
 /*
  * Trigger volume that starts and ends a player's ladder climb. Entering starts a climb only if the
  * player carries collectibles or this object's CraftableBridge holds pieces of the player's color,
- * and a later entry ends it. While inside, the climb also ends when the player is at or below this
- * object's height and the joystick is held downward.
+ * and a later entry ends it. While inside, the climb also ends when the player is near or below this
+ * object's height and the joystick is held downward; how near, how far down and for how long are
+ * set per ladder by the step off fields.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,13 +13,34 @@
     [SerializeField]
     private Collider finalBlock;
 
+    [Tooltip("How far above this object's height, in world units, the player can still step off.")]
+    [SerializeField]
+    private float stepOffHeight = 0.05f;
+
+    [Tooltip("How far down the joystick must be pushed to step off. 0 accepts any downward push.")]
+    [SerializeField]
+    [Min(0f)]
+    private float stepOffPush = 0f;
+
+    [Tooltip("Seconds the push must be kept up before the player steps off. 0 steps off at once.")]
+    [SerializeField]
+    [Min(0f)]
+    private float stepOffHoldTime = 0f;
+
     private PlayerCharacter player;
 
     /// <summary>
     /// Set once an entry has been handled. While true, further entries neither start nor end a
-    /// climb; OnTriggerStay and OnTriggerExit clear it.
+    /// climb; EndClimb and OnTriggerExit clear it.
     /// </summary>
     private bool flag;
+
+    private const float NoPush = -1f;
+
+    /// <summary>
+    /// Time at which the current push to step off began, or NoPush while there is none.
+    /// </summary>
+    private float pushStartTime = NoPush;
 
     void OnTriggerEnter(Collider other)
     {
@@ -26,9 +48,7 @@
 
         if (player && !flag)
         {
-            player.EndClimbLadder();
-
-            player = null;
+            EndClimb();
 
             return;
         }
@@ -60,19 +80,27 @@
 
     private void OnTriggerStay(Collider other)
     {
-        if (player && flag
-            && player.transform.position.y - 0.05f <= transform.position.y
+        bool pushingOff = player && flag
+            && player.transform.position.y - stepOffHeight <= transform.position.y
             && DJoystick.Down
-            && DJoystick.Get.y < 0)
+            && DJoystick.Get.y < -stepOffPush;
+
+        if (!pushingOff)
         {
-            player.EndClimbLadder();
-            player = null;
-            flag = false;
+            pushStartTime = NoPush;
+            return;
         }
+
+        // compare times instead of summing deltas, this runs once per touching collider
+        if (pushStartTime == NoPush) pushStartTime = Time.time;
+
+        if (Time.time - pushStartTime >= stepOffHoldTime) EndClimb();
     }
 
     private void OnTriggerExit(Collider other)
     {
+        pushStartTime = NoPush;
+
         if (player && flag)
         {
             if (player.ladderMovement != null
@@ -85,6 +113,14 @@
         }
     }
 
+    private void EndClimb()
+    {
+        player.EndClimbLadder();
+        player = null;
+        flag = false;
+        pushStartTime = NoPush;
+    }
+
     public void ActiveBlock()
     {
         finalBlock.enabled = true;
